Graphic cell renderers queue unloaded elements for reuse, but the queue holds them only weakly. A garbage collection can empty it, and every cell then needs a new element. One collected entry at the front also hides live elements waiting behind it.

Let a renderer be told how many waiting elements to keep alive, favouring those next in line for reuse. The default must keep none, so memory use stays as it is unless someone opts in. Negative numbers should be rejected, and disposing the renderer must let everything go. Whatever the setting, collected entries should no longer block reuse of live ones.

The recycling bin exists so that an element which leaves one cell can serve another. `Enqueue` wraps the element in a plain `WeakReference`, puts that in the renderer's queue and collapses the element. Nothing in the bin holds the element itself, so once the cell lets go of it, its survival depends on when the collector next runs. Reuse is therefore a matter of luck, and it is least likely when it would help most, because a busy sheet allocates a lot and collects often.

`Dequeue` adds a second loss. It takes exactly one entry, reads its `Target`, and returns null if the element is gone. The comment in `CreateOrRecycleElement` says the same: only the head is tried, and a new element is created otherwise. Suppose the queue holds A, already collected, and B, still alive. Today the call discards A's entry and returns null, so a new element is created while B goes on waiting. With the new loop the same call discards A's entry, moves on and returns B.

The two belong together. If some entries are kept alive and others are not, a dead entry can sit in front of a live one, for example when elements were queued before the setting was raised. A head-only `Dequeue` would then miss the very elements the setting preserved. So passing over dead entries is part of making the option work, and I apply it whatever the setting is. It is the one difference that a renderer with the default setting can notice: a live element comes back where a new one used to be created.

For the option itself I want a count and not an on/off switch. Holding every unloaded element strongly would let one large sheet pin as many controls as it ever showed, and the weak references look chosen to prevent exactly that. A count gives the host a bound it can reason about. Zero means what happens now: every waiting element is free to be collected.

The next question is where the strong reference lives. A separate list of retained elements beside the dictionary is the obvious first idea, but it has to be kept in step with the queues. The bin derives from `Dictionary`, whose `Clear` and `Remove` are not virtual, so a caller could empty the queues while the list went on pinning controls. I prefer to put the strong reference on the queue entry itself. `RecycledElementReference` derives from `WeakReference` and adds a `RetainedElement` property. When the entry leaves the queue, or the queue leaves the dictionary, the hold goes with it.

That choice also keeps the public shape intact. The queues remain `Queue<WeakReference>`, and the indexer that returns them needs no change. Someone could put a plain `WeakReference` into such a queue through the indexer; the update method skips entries it does not recognise, and `Dequeue` still reads their `Target` in the usual way.

Which entries to hold follows from the order of reuse. The queue is first in, first out, so the entries nearest the front are the ones asked for next. `UpdateRetainedElements` walks the queue from the front, gives a strong reference to live elements until the count is used up, and clears the reference on the rest. A collected entry does not use up a place. The same method serves every occasion: after an element is queued, after one is taken, and when the setting changes.

Take a count of 2 with A, B and C unloaded in that order, and nothing else referring to them. Under the present code a collection may take all three, and the next three requests each create an element. Under the new code A and B are held and only C is exposed. If C is collected, the first two requests return A and B, and the third finds a dead entry, empties the queue and gets null, so one element is created. If C is still alive when A is taken, the update that follows gives the freed place to C.

Changing the setting while elements wait should behave sensibly too. Going from 2 to 1 with A and B waiting clears the hold on B, which becomes collectable but stays in the queue and can still be reused if it survives. Raising it from 0 picks up elements already waiting, as long as they are still alive. A negative value has no meaning, so the bin throws `ArgumentOutOfRangeException` before it stores anything, and the previous count stays in force.

The setting belongs on the renderer because that is what a host or a derived class works with. I make the renderer's `RetainedElementCount` forward to the bin instead of keeping its own copy, so there is one value that cannot drift. The bin is null after disposal, and then the property reads 0 and assignments are ignored, negative ones included. That fits a renderer that recycles nothing any more, and the remarks say so. I leave `IGraphicCellRenderer` alone, since a new member there would break any other implementer; the cost is that a host needs the concrete renderer type to set the count.

Disposal needs no new logic. `Dispose` already calls `Clear` on the bin and then drops it, and because the strong references sit inside the queues, they become unreachable along with them. That is easy to miss, so I put a short comment beside the call. The comments in `CreateOrRecycleElement`, `Enqueue` and `Dequeue` describe the head-only, purely weak scheme and would become false, so they need rewording as well.

The existing derived renderers, for `Image` and `RichEditBox`, should need no change. They override the creation and initialisation hooks, and the signatures they rely on stay put. A retained element does keep whatever it references alive while it waits, which for an image probably includes its source. That is a real memory cost, and a good reason for the default to remain 0 and for hosts to choose modest numbers.

The update walks the whole queue each time, so queueing many elements in a row costs more than it does now. I could stop as soon as the count is used up, but lowering the setting has to visit the later entries to release them, and one method with one rule is easier to trust. The work per entry is a type check and an assignment, so I expect it to be small next to building or measuring a control, though that is a judgement and not a measurement.

Tests should pin down the outcomes and not the collector's timing. A queue whose first entry has a null `Target` and whose second is alive must yield the second, made visible again, even at a count of 0. With a count of 2 and three unloaded elements, a forced collection must leave the first two reusable in order. Lowering the count must make the later one collectable, a negative value must throw and leave the old count in place, and after `Dispose` the renderer must report 0 and hold no element. Since these are UI elements, the tests have to run on the UI thread.

@@ -79,6 +79,28 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the number of unloaded elements that are kept alive for reuse.
+        /// The default is 0, which leaves every waiting element free to be collected.
+        /// </summary>
+        /// <remarks>
+        /// The elements that are next in line for reuse are the ones kept. Once the renderer is
+        /// disposed nothing is recycled: the value reads 0 and setting it has no effect.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RetainedElementCount
+        {
+            get
+            {
+                return this.RecycleElementsBin != null ? this.RecycleElementsBin.RetainedElementCount : 0;
+            }
+            set
+            {
+                if (this.RecycleElementsBin != null)
+                    this.RecycleElementsBin.RetainedElementCount = value;
+            }
+        }
+
         private GraphicModel model;
         /// <summary>
         /// Gets or sets the model that contains this
@@ -194,8 +216,8 @@
         {
             if (this.RecycleElementsBin != null)
             {
-                // Only the head of the queue is tried. If that element has been collected, a new
-                // one is created instead.
+                // Elements that have been collected are passed over. A new one is created only
+                // when no waiting element is left alive.
                 T recycleElement = RecycleElementsBin.Dequeue(this);
                 if (recycleElement != null)
                 {
@@ -286,6 +308,8 @@
             // UnloadUIElements leaves content in place.
             if(this.RecycleElementsBin!=null)
             {
+                // The queue entries carry the references that keep elements alive, so clearing
+                // the queues releases the retained elements as well.
                 this.RecycleElementsBin.Clear();
                 this.RecycleElementsBin = null;
             }
@@ -319,6 +343,67 @@
         where T : UIElement
     {
         /// <summary>
+        /// Queue entry that can also hold its element strongly, which keeps the element alive
+        /// for as long as the entry waits in the queue.
+        /// </summary>
+        private sealed class RecycledElementReference : WeakReference
+        {
+            public RecycledElementReference(T element)
+                : base(element)
+            {
+            }
+
+            /// <summary>
+            /// The element while it is kept alive, otherwise null.
+            /// </summary>
+            public T RetainedElement { get; set; }
+        }
+
+        private int retainedElementCount;
+        /// <summary>
+        /// Gets or sets the number of waiting elements kept alive for each renderer.
+        /// The default is 0. A change also applies to the elements already waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RetainedElementCount
+        {
+            get
+            {
+                return this.retainedElementCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.retainedElementCount = value;
+                foreach (Queue<WeakReference> queue in this.Values)
+                    this.UpdateRetainedElements(queue);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the live elements nearest the head of the queue alive, up to
+        /// RetainedElementCount, and releases the others.
+        /// </summary>
+        /// <param name="queue">Queue of the waiting elements of one renderer.</param>
+        private void UpdateRetainedElements(Queue<WeakReference> queue)
+        {
+            int remaining = this.retainedElementCount;
+            foreach (WeakReference reference in queue)
+            {
+                RecycledElementReference entry = reference as RecycledElementReference;
+                if (entry == null)
+                    continue;
+
+                // An element that has already been collected does not use up a place.
+                entry.RetainedElement = remaining > 0 ? (entry.Target as T) : null;
+                if (entry.RetainedElement != null)
+                    remaining--;
+            }
+        }
+
+        /// <summary>
         /// This indexer creates an empty queue for an unknown renderer, so Enqueue needs no
         /// separate check. It hides the Dictionary indexer, so a caller holding the base type gets
         /// the throwing lookup instead.
@@ -345,9 +430,11 @@
         /// <param name="uiElement">UIElement</param>
         public void Enqueue(IGraphicCellRenderer renderer, T uiElement)
         {
-            // Entries are held weakly, so a queued element that nothing else references can be
-            // collected. It stays collapsed while it waits.
-            this[renderer].Enqueue(new WeakReference(uiElement));
+            // Beyond the first RetainedElementCount entries, elements are held weakly and can be
+            // collected when nothing else references them. Each stays collapsed while it waits.
+            Queue<WeakReference> queue = this[renderer];
+            queue.Enqueue(new RecycledElementReference(uiElement));
+            this.UpdateRetainedElements(queue);
             uiElement.Visibility=Visibility.Collapsed;
         }
 
@@ -361,12 +448,14 @@
                 return null;
 
             Queue<WeakReference> weakref = base[renderer];
-            if (weakref.Count == 0)
-                return null;
-
-            // Target is null once the element has been collected; that entry is discarded and null
-            // is returned.
-            T element = weakref.Dequeue().Target as T;
+            // Target is null once the element has been collected; such entries are discarded and
+            // the next one is tried.
+            T element = null;
+            while (element == null && weakref.Count > 0)
+                element = weakref.Dequeue().Target as T;
+
+            // The place freed by the dequeued element passes to the next one in line.
+            this.UpdateRetainedElements(weakref);
             if (element == null)
                 return null;
 
